When an expression refers to an object that no longer exists, the converter answers the parser with empty strings and carries on. Whoever asked for the conversion gets text back and has no sign that a reference was lost. A converter without a data provider behaves the same way.

After any conversion, in any direction, callers should be able to ask the converter which references could not be resolved, how each was looked up, and whether it was missing or no provider was set. Converted text, lookup answers and exceptions must stay exactly as they are.

The need shows in the lookup callback. When DataProvider is null it returns an array of four empty strings, and when a repository lookup leaves item null it returns exactly the same array. The parser can't tell those two cases apart, and the caller of the conversion is told about neither. The converted text is all that comes out.

The runtime branch has the same gap in another form. It returns whatever DataProvider.MapperReference.GetNodeInfo gives back, without looking at it. I don't know for certain how that method signals an unknown node. Probably it returns null or an array of empty strings, in keeping with the other two branches, so I treat a null array, or one in which every entry is null or empty, as unresolved. If it has some other convention, that one test is the place to adapt, and this still has to be checked.

Throwing from the callback would be the loudest way to report a miss, but it would break conversions that go through today. An expression with one dead reference would stop loading or saving, which is worse than a silent gap. A marker inside the returned array is no better, since the parser would probably write it into the expression. So the answers stay as they are and the information travels beside them, on the converter itself.

I therefore give the converter a read-only list, UnresolvedReferences, that describes its latest conversion. Each entry holds the text the parser asked for, whether that text was an identifier or a name, the repository type, the conversion type and a reason. The reason has two values, NoDataProvider and NotFound. They call for different responses: the first is a set-up mistake in the calling code, the second a broken expression that the user has to mend.

The list has to belong to one conversion. The class is a WPF multi-value converter, so a single instance may serve many bindings, and a list that only grew would soon mix expressions together. Convert and ConvertBack are the two methods every public conversion call runs through, so I let each hand its existing body to a private method and run that method inside TrackReferences. It starts a fresh list, runs the conversion and publishes the result.

Wrapping the whole body matters because of the early exits. A non-string first value gives an empty string, and an empty expression or ParseString false comes back as is, without a lookup. If only the parser calls were wrapped, such a conversion would leave the previous list standing and blame an innocent expression for old misses. With the wrap around everything, these cases publish an empty list.

Publishing happens in a finally block. If the parser or a provider throws partway, the exception reaches the caller just as it would without the wrapper, and the list holds the misses noted up to that point. I catch nothing, so error handling in callers is not affected.

A subtler point is that the parser may not belong to the converter alone. The expression control builds its ExpConverter over a parser it already has, and it may well use that parser directly too, in which case the callback can fire while no conversion of this instance is running. Such lookups must not leak into the list. The collecting list, currentReferences, is therefore null outside a conversion, and NoteUnresolvedReference returns at once when it is. TrackReferences also puts back the list it found rather than plain null, so a nested conversion on the same instance doesn't cut the outer one short.

An expression may well mention the same object several times, and a caller showing the list to a user wants it once. I compare the text, the identifier flag, the repository type and the conversion type, and keep only the first occurrence. The comparison of the text is exact, because I have no ground here to assume that names differing only in case mean the same object. The reason needs no comparison in practice, since the provider doesn't normally change in the middle of a conversion.

Take a deployment conversion in which the parser asks for the name "OldTotal" in the GlobalVariable repository, with byIndication 0, and the provider returns null. Under the present lines the answer is four empty strings and nothing else happens. Under the new lines the answer is the same four empty strings, and UnresolvedReferences holds one entry with Reference "OldTotal", IsIdentifier false, RepositoryType GlobalVariable and Reason NotFound. If the parser asks for it twice, there is still one entry.

Now take the same request on a converter whose DataProvider is null. Today it gets those four empty strings again, indistinguishable from the first case. With the change the entry carries Reason NoDataProvider. If the next call on that converter is ConvertBack with ParseString false, the text passes through as it does today and the list is empty, because that conversion looked nothing up.

Existing callers should notice nothing. iBExpression creates a converter, calls Convert2Deployment, Convert2Development or Convert2Runtime and uses the string, and all of that still compiles and returns the same text. The tests find the class by its full name through reflection, so I keep that name and give the private methods names that don't overload Convert or ConvertBack, which keeps a lookup of those by name unambiguous. Showing the misses in the interface is a separate step for those callers to take.

One limit deserves a plain statement. The list records lookups that came back empty, not parse errors. If the parser probes several repositories for one name, a failed probe would appear even though a later one succeeds. I expect it to ask once with a known repository type, as the callback receives one, but that has to be confirmed against the parser before anyone treats a non-empty list as a hard error. The property also raises no change notification, so it is meant to be read straight after a conversion and not bound to.

Tests should pin down the two reasons, the collapsing of repeated references, and an empty list after a conversion that resolves everything or returns early. They should also cover a miss followed by a clean conversion on the same instance, a callback fired outside any conversion, and a provider that throws after one miss, where the exception must surface and the list must hold that miss. Alongside each of these, the answer given to the parser should be asserted to be the same as now, since that is the promise the change rests on.

@@ -4,8 +4,12 @@
  * calls back into parser_OnRequestObjData to turn each referenced object into its ID, name, GUID
  * and one-letter type code. The helpers first store the given CommonDataProvider and parse flag on
  * the instance, so those settings stay in force for later conversions on the same object.
+ * A lookup that comes back empty does not stop a conversion; UnresolvedReferences lists the ones
+ * met by the latest conversion.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Reflection;
 using System.Windows;
@@ -21,6 +25,58 @@
 
 namespace TorriMex.iBolt.Converters
 {
+    /// <summary>
+    /// Tells why a reference in an expression could not be turned into object data.
+    /// </summary>
+    internal enum UnresolvedReferenceReason
+    {
+        /// <summary>The converter had no data provider, so nothing was looked up.</summary>
+        NoDataProvider,
+        /// <summary>The lookup ran, but found no object for the name or identifier.</summary>
+        NotFound
+    }
+
+    /// <summary>
+    /// One reference that a conversion asked for and could not resolve, together with the way it
+    /// was looked up.
+    /// </summary>
+    internal class UnresolvedReference
+    {
+        /// <summary>The name or identifier exactly as the parser passed it.</summary>
+        public string Reference { get; private set; }
+
+        /// <summary>True when Reference is an identifier, false when it is a name.</summary>
+        public bool IsIdentifier { get; private set; }
+
+        /// <summary>The repository type the parser asked for.</summary>
+        public RepositoryType RepositoryType { get; private set; }
+
+        /// <summary>The kind of conversion that needed the object.</summary>
+        public ExpressionConvertType ConvertType { get; private set; }
+
+        public UnresolvedReferenceReason Reason { get; private set; }
+
+        public UnresolvedReference(string reference, bool isIdentifier, RepositoryType repositoryType, ExpressionConvertType convertType, UnresolvedReferenceReason reason)
+        {
+            Reference = reference;
+            IsIdentifier = isIdentifier;
+            RepositoryType = repositoryType;
+            ConvertType = convertType;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// True when both entries stem from the same request, whatever the reason they failed.
+        /// </summary>
+        public bool IsSameLookup(UnresolvedReference other)
+        {
+            return Reference == other.Reference
+                && IsIdentifier == other.IsIdentifier
+                && RepositoryType == other.RepositoryType
+                && ConvertType == other.ConvertType;
+        }
+    }
+
     internal class ExpConverter : IMultiValueConverter
     {
         /// <summary>
@@ -45,6 +101,22 @@
         {
             get { return dataProvider; }
             set { dataProvider = value; }
+        }
+
+        /// <summary>
+        /// Collects the misses of the running conversion; null while this instance converts
+        /// nothing, so lookups made by other users of a shared parser are not recorded.
+        /// </summary>
+        private List<UnresolvedReference> currentReferences;
+        private ReadOnlyCollection<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>().AsReadOnly();
+
+        /// <summary>
+        /// References that the latest conversion on this instance could not resolve, each listed
+        /// once in the order they were met. Empty when all were found or nothing was parsed.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences; }
         }
 
         bool useFlowID = false;
@@ -94,12 +166,19 @@
             string[] objReturnData;
             RepositoryType curRepositoryType = (RepositoryType)repositoryType;
             if (DataProvider == null)
+            {
+                NoteUnresolvedReference(objNameGUID, byIndication, curRepositoryType, convertType, UnresolvedReferenceReason.NoDataProvider);
                 return new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+            }
 
             if (convertType == (int)ExpressionConvertType.Runtime)
             {
                 bool isByInd = (byIndication == 1 ? true : false);
-                return DataProvider.MapperReference.GetNodeInfo(objNameGUID, isByInd);
+                string[] nodeInfo = DataProvider.MapperReference.GetNodeInfo(objNameGUID, isByInd);
+                // The mapper's answer goes to the parser untouched, even when it is empty.
+                if (IsEmptyObjData(nodeInfo))
+                    NoteUnresolvedReference(objNameGUID, byIndication, curRepositoryType, convertType, UnresolvedReferenceReason.NotFound);
+                return nodeInfo;
             }
             else
             {
@@ -146,7 +225,10 @@
                 }
 
                 if (item == null)
+                {
+                    NoteUnresolvedReference(objNameGUID, byIndication, curRepositoryType, convertType, UnresolvedReferenceReason.NotFound);
                     return new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+                }
 
 
                 // Physical blocks always get "N", variables get the code of their declared data
@@ -185,6 +267,48 @@
             return objReturnData;
         }
 
+        /// <summary>
+        /// Runs one conversion with a fresh list of misses and publishes that list afterwards, also
+        /// when the conversion throws.
+        /// </summary>
+        private T TrackReferences<T>(Func<T> conversion)
+        {
+            List<UnresolvedReference> outerReferences = currentReferences;
+            List<UnresolvedReference> foundReferences = new List<UnresolvedReference>();
+            currentReferences = foundReferences;
+            try
+            {
+                return conversion();
+            }
+            finally
+            {
+                // Normally null again; a nested conversion hands back to the one around it.
+                currentReferences = outerReferences;
+                unresolvedReferences = foundReferences.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a failed lookup for the running conversion, leaving out repeats of the same one.
+        /// </summary>
+        private void NoteUnresolvedReference(string objNameGUID, int byIndication, RepositoryType repositoryType, int convertType, UnresolvedReferenceReason reason)
+        {
+            if (currentReferences == null)
+                return;
+
+            UnresolvedReference missing = new UnresolvedReference(objNameGUID, byIndication == 1, repositoryType, (ExpressionConvertType)convertType, reason);
+            if (!currentReferences.Any(known => known.IsSameLookup(missing)))
+                currentReferences.Add(missing);
+        }
+
+        /// <summary>
+        /// True when a lookup answer is null or carries no text in any of its entries.
+        /// </summary>
+        private static bool IsEmptyObjData(string[] objData)
+        {
+            return objData == null || objData.All(entry => string.IsNullOrEmpty(entry));
+        }
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -195,6 +319,14 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return TrackReferences(() => ConvertDevelopmentExpression(values));
+        }
+
+        /// <summary>
+        /// Does the work of Convert while the failed lookups are being collected.
+        /// </summary>
+        private string ConvertDevelopmentExpression(object[] values)
+        {
             bool isRuntime = false;
             string expStringValue = values[0] as string;
             if (expStringValue == null)
@@ -236,6 +368,14 @@
         /// element; empty input or ParseString false passes the text through.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return TrackReferences(() => ConvertDeploymentExpression(value));
+        }
+
+        /// <summary>
+        /// Does the work of ConvertBack while the failed lookups are being collected.
+        /// </summary>
+        private object[] ConvertDeploymentExpression(object value)
         {
             string convExpression = (string)value;
             if (convExpression != string.Empty && parseString)
